The file assistant reads and writes file contents only as raw bytes. Every caller that works with text has to encode and decode by hand, usually with a hard-coded encoding. This is repeated work, and a byte order mark at the start of a file ends up inside the decoded string. Nothing at all supports adding text to the end of an existing file. The assistant should let callers write, append and read text, and read a file line by line, with a sensible default encoding and byte order mark detection. Existing implementations and callers must keep working unchanged.

The interface already covers most everyday file operations. The ones that touch file contents are `WriteFileAsync`, which has a path overload and an `IFileInfo` overload, `ReadFileAsync`, which takes a path, `CopyFileContentsAsync` and `GetFileStream`. All of them work in bytes or streams. The assistant has no notion of text, but much of what the program writes is probably text: logs through `GetLogFile`, and maintenance scripts and commands through `GetMaintenanceScript` and `GetMaintenanceCommand`. Each caller that wants a string has to pick an encoding, call `GetBytes` or `GetString` itself, and take care of byte order marks. A maintenance script written by a text editor often starts with a UTF-8 BOM.

Here is what that costs today. Take a file whose bytes are EF BB BF 68 69. `ReadFileAsync` returns those five bytes. The obvious `Encoding.UTF8.GetString(bytes)` gives "\uFEFFhi", a three-character string with an invisible first character. Comparisons and parsing then fail in ways that are hard to spot. Appending fares worse, because the interface has no way to add to a file at all. A caller must either read the whole file, concatenate and write it back, or open a stream with `GetFileStream` and do the encoding and directory handling itself.

I want text members on the interface itself so that every consumer of `IFileAssistant` gets them. The real implementation is a single class, `FileAssistant`, and it already implements every existing member, including `ReadFileAsync(string, CancellationToken)` and `GetFileStream(string, FileMode, FileAccess)`. If I add abstract members, that class stops compiling until it is changed as well, and so does any test double. Every text operation here can be written in terms of members the interface already has. So I will give them default interface implementations. The file uses file-scoped namespaces, so the language version is recent enough. `FileAssistant` keeps compiling untouched, and it can still supply its own public method with a matching signature later if it needs to.

The other option the code suggests is an extension class over `IFileAssistant`. I prefer members on the interface. They show up in the same documentation as their byte counterparts. They can share one private default encoding and one private decoding helper. And an implementation can override them, which extension methods do not allow.

For the default encoding I will use UTF-8 without a byte order mark. It lives in a private static readonly field on the interface so that all the text members agree. Writing never emits a preamble, because `GetBytes` does not produce one, and that is the behaviour people expect when they write a script or a log line. Every member takes an optional `Encoding?`, so callers who need something else can say so. Passing null means the default, which lets callers forward an optional encoding without branching.

Reading is where the BOM problem has to be solved. I will decode through a `StreamReader` over a `MemoryStream` of the bytes, with byte order mark detection turned on. The reader then strips a UTF-8, UTF-16 or UTF-32 mark and switches to the matching encoding, and falls back to the requested or default encoding only when there is no mark. With that, the earlier example of EF BB BF 68 69 decodes to "hi". A caller who asks for `Encoding.Unicode` but hands over a file that starts with a UTF-8 mark gets the UTF-8 reading, which is almost certainly what the file actually contains. I will document that detection wins. The decoding lives in one private static helper next to the end of the interface, so the path and `IFileInfo` reads cannot drift apart.

Writing text is a thin layer. `WriteTextAsync` with a path encodes the string and passes it to `WriteFileAsync(byte[], string, CancellationToken)`. The `IFileInfo` variant passes to `WriteFileAsync(byte[], IFileInfo, CancellationToken)`. Whatever the implementation does today for byte writes, such as overwriting or creating, text writes then do the same. That is why the new documentation says "in the same way as" the byte member and does not promise anything of its own. `WriteLinesAsync` joins its lines with `Environment.NewLine` after each line, trailing one included, as `File.WriteAllLines` does. It then delegates to the `IFileInfo` text write.

Appending needs a stream, because there is no byte-level append to build on. `GetFileStream` is the natural tool. `AppendTextAsync` opens the file's full name with `FileMode.Append` and `FileAccess.Write`, writes the encoded bytes with the cancellation token, and disposes the stream asynchronously. `FileMode.Append` creates a missing file but not a missing directory. The method therefore creates `file.Directory` first when it exists as an object but not on disk, in the same spirit as the `createDirectory` option on `CopyFile` and `CopyFiles`. Afterwards it calls `file.Refresh()`, because the write went through a stream rather than through the `IFileInfo`, and a caller checking `Exists` or `Length` on the same instance would otherwise see stale values. Nothing writes a preamble on append, so repeated appends never scatter marks through the file.

Reading lines builds on reading text. `ReadLinesAsync` reads the decoded string and splits it with a `StringReader`, which handles "\r\n", "\n" and "\r" alike and does not produce an empty entry for a trailing line break. So writing the lines "a" and "b" produces "a" + NewLine + "b" + NewLine on disk, and reading them back gives exactly two lines, "a" and "b". An empty file gives an empty list. The return type is `IList<string>`, which matches how `CopyFiles` and `MoveFiles` return collections.

`ReadTextAsync` has a path overload and an `IFileInfo` overload. The second forwards `file.FullName` to the first, which awaits `ReadFileAsync(string, CancellationToken)` and decodes the result. I am deliberately not adding an `IFileInfo` overload of `ReadFileAsync` itself. The text feature does not need it, and overloading that member would create a null-literal ambiguity for existing call sites for no gain. The new overload pairs, `WriteTextAsync(string, string, ...)` against `WriteTextAsync(string, IFileInfo, ...)` and the two `ReadTextAsync` forms, differ in a parameter type that callers always pass concretely, so they resolve cleanly.

A few edge cases remain. A null `contents` string makes `GetBytes` throw an `ArgumentNullException`, which is a reasonable failure that needs no extra handling. Cancellation is honoured wherever the underlying byte members or the stream write honour it. The in-memory decode is synchronous because the bytes are already loaded, so no token is needed there. `System.Text` is not among the implicit usings, so the file needs that import for `Encoding`, `UTF8Encoding` and `StringBuilder`. `StreamReader`, `StringReader` and `MemoryStream` come from `System.IO`, which the file already relies on implicitly for `FileMode` and `SearchOption`. I will also extend the interface summary to say that it covers text content, so the description stays accurate.

The existing members keep their signatures, defaults and documentation. Every current caller and the existing class compile and behave exactly as before. Nothing changes for stored files, settings or protocols, because the new members only add new ways in.

Tests should pin down several things, probably against a mock file system passed to `FileAssistant` and used through the interface. A file with a UTF-8 BOM must read back without the mark. A text write must produce no preamble bytes. Two appends to a file whose directory does not yet exist must create the directory and leave the concatenated text. After an append, `Length` on the same `IFileInfo` must be current. `WriteLinesAsync` followed by `ReadLinesAsync` must round-trip the lines with no phantom empty entry. Passing an explicit encoding such as UTF-16 must round-trip non-ASCII text.

@@ -1,14 +1,21 @@
 using System.Collections.Concurrent;
 using System.IO.Abstractions;
+using System.Text;
 
 namespace Ellera.FieldComponentLibrary.Polly.Interfaces;
 
 /// <summary>
-///     Provides capability to perform common file-related functions
+///     Provides capability to perform common file-related functions, including reading, writing and appending
+///     binary and text content.
 /// </summary>
 public interface IFileAssistant
 {
     /// <summary>
+    ///     The encoding used by the text members when no encoding is supplied: UTF-8 without a byte order mark.
+    /// </summary>
+    private static readonly Encoding DefaultTextEncoding = new UTF8Encoding(false);
+
+    /// <summary>
     ///     Gets a <see cref="IFileInfo" /> instance from a full file path.
     /// </summary>
     /// <param name="fullFilePath"></param>
@@ -21,6 +28,31 @@
     /// <param name="fileMode"></param>
     /// <param name="fileAccess"></param>
     FileSystemStream GetFileStream(string fileName, FileMode fileMode, FileAccess fileAccess);
+
+    /// <summary>
+    ///     Appends the specified text to the end of a file, creating the file and its directory if they do not exist.
+    ///     No byte order mark is written.
+    /// </summary>
+    /// <param name="contents"></param>
+    /// <param name="file"></param>
+    /// <param name="encoding">The encoding to use. Defaults to UTF-8 without a byte order mark.</param>
+    /// <param name="cancellationToken"></param>
+    async Task AppendTextAsync(string contents, IFileInfo file, Encoding? encoding = null,
+        CancellationToken cancellationToken = default)
+    {
+        if (file.Directory is { Exists: false } directory)
+        {
+            directory.Create();
+        }
+
+        var bytes = (encoding ?? DefaultTextEncoding).GetBytes(contents);
+        await using (var stream = GetFileStream(file.FullName, FileMode.Append, FileAccess.Write))
+        {
+            await stream.WriteAsync(bytes, cancellationToken);
+        }
+
+        file.Refresh();
+    }
 
     /// <summary>
     ///     Extracts the executable file from the zip file provided. If no directory is specified (<paramref name="directory" />
@@ -208,6 +240,20 @@
     Task WriteFileAsync(byte[] contents, string pathAndFilename, CancellationToken cancellationToken = default);
 
     /// <summary>
+    ///     Writes the specified text to a file on disk. The text is encoded without a byte order mark and then written
+    ///     in the same way as <see cref="WriteFileAsync(byte[], string, CancellationToken)" />.
+    /// </summary>
+    /// <param name="contents"></param>
+    /// <param name="pathAndFilename"></param>
+    /// <param name="encoding">The encoding to use. Defaults to UTF-8 without a byte order mark.</param>
+    /// <param name="cancellationToken"></param>
+    Task WriteTextAsync(string contents, string pathAndFilename, Encoding? encoding = null,
+        CancellationToken cancellationToken = default)
+    {
+        return WriteFileAsync((encoding ?? DefaultTextEncoding).GetBytes(contents), pathAndFilename, cancellationToken);
+    }
+
+    /// <summary>
     /// Writes the contents to the specified file.
     /// </summary>
     /// <param name="contents"></param>
@@ -216,11 +262,92 @@
     Task WriteFileAsync(byte[] contents, IFileInfo file, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Writes the specified text to the specified file. The text is encoded without a byte order mark and then
+    /// written in the same way as <see cref="WriteFileAsync(byte[], IFileInfo, CancellationToken)" />.
+    /// </summary>
+    /// <param name="contents"></param>
+    /// <param name="file"></param>
+    /// <param name="encoding">The encoding to use. Defaults to UTF-8 without a byte order mark.</param>
+    /// <param name="cancellationToken"></param>
+    Task WriteTextAsync(string contents, IFileInfo file, Encoding? encoding = null,
+        CancellationToken cancellationToken = default)
+    {
+        return WriteFileAsync((encoding ?? DefaultTextEncoding).GetBytes(contents), file, cancellationToken);
+    }
+
+    /// <summary>
+    /// Writes the specified lines to the specified file, each followed by <see cref="Environment.NewLine" />.
+    /// </summary>
+    /// <param name="lines"></param>
+    /// <param name="file"></param>
+    /// <param name="encoding">The encoding to use. Defaults to UTF-8 without a byte order mark.</param>
+    /// <param name="cancellationToken"></param>
+    Task WriteLinesAsync(IEnumerable<string> lines, IFileInfo file, Encoding? encoding = null,
+        CancellationToken cancellationToken = default)
+    {
+        var builder = new StringBuilder();
+        foreach (var line in lines)
+        {
+            builder.Append(line).Append(Environment.NewLine);
+        }
+
+        return WriteTextAsync(builder.ToString(), file, encoding, cancellationToken);
+    }
+
+    /// <summary>
     /// Reads the specified file from disk into a byte stream.
     /// </summary>
     /// <param name="pathAndFilename"></param>
     /// <param name="cancellationToken"></param>
     Task<byte[]> ReadFileAsync(string pathAndFilename, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Reads the specified file from disk as text. A byte order mark at the start of the file is detected and
+    /// removed, and takes precedence over <paramref name="encoding" />.
+    /// </summary>
+    /// <param name="pathAndFilename"></param>
+    /// <param name="encoding">The encoding to use when no byte order mark is present. Defaults to UTF-8.</param>
+    /// <param name="cancellationToken"></param>
+    async Task<string> ReadTextAsync(string pathAndFilename, Encoding? encoding = null,
+        CancellationToken cancellationToken = default)
+    {
+        var contents = await ReadFileAsync(pathAndFilename, cancellationToken);
+        return DecodeText(contents, encoding);
+    }
+
+    /// <summary>
+    /// Reads the specified file as text. A byte order mark at the start of the file is detected and removed, and
+    /// takes precedence over <paramref name="encoding" />.
+    /// </summary>
+    /// <param name="file"></param>
+    /// <param name="encoding">The encoding to use when no byte order mark is present. Defaults to UTF-8.</param>
+    /// <param name="cancellationToken"></param>
+    Task<string> ReadTextAsync(IFileInfo file, Encoding? encoding = null,
+        CancellationToken cancellationToken = default)
+    {
+        return ReadTextAsync(file.FullName, encoding, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the specified file as text and splits it into lines. Line breaks may be "\r\n", "\n" or "\r"; a
+    /// trailing line break does not produce an empty final line.
+    /// </summary>
+    /// <param name="file"></param>
+    /// <param name="encoding">The encoding to use when no byte order mark is present. Defaults to UTF-8.</param>
+    /// <param name="cancellationToken"></param>
+    async Task<IList<string>> ReadLinesAsync(IFileInfo file, Encoding? encoding = null,
+        CancellationToken cancellationToken = default)
+    {
+        var text = await ReadTextAsync(file, encoding, cancellationToken);
+        var lines = new List<string>();
+        using var reader = new StringReader(text);
+        while (reader.ReadLine() is { } line)
+        {
+            lines.Add(line);
+        }
+
+        return lines;
+    }
 
     /// <summary>
     /// Copies the contents of a file to the destination. As this uses a byte buffer internally, it can be used when
@@ -230,4 +357,15 @@
     /// <param name="destination"></param>
     /// <param name="cancellationToken"></param>
     Task CopyFileContentsAsync(IFileInfo source, IFileInfo destination, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Decodes the raw contents of a text file, honouring any byte order mark present at the start of the contents.
+    /// </summary>
+    /// <param name="contents"></param>
+    /// <param name="encoding"></param>
+    private static string DecodeText(byte[] contents, Encoding? encoding)
+    {
+        using var reader = new StreamReader(new MemoryStream(contents), encoding ?? DefaultTextEncoding, true);
+        return reader.ReadToEnd();
+    }
 }
